Pucks pass straight through each other. The contact resolver only bounces a puck off paddles, field blocks and the side walls. When two pucks meet, for example after a multi-puck power-up, they simply overlap. Neither side receives OnCollisionEnter, which is not how the engine would behave with two colliders. Pucks should bounce off one another like two bodies of equal mass, be separated so they don't start the next step overlapping, and both get the usual collision message. Each meeting should produce one bounce and one pair of messages per step, not two.

Today Step walks a copy of GameControl.Instance.puckList. For each active puck it tests every SphereCollider and then the side wall on the puck's own side. Hit treats the other body as immovable. It reflects the closing speed of the puck with a factor of 2, snaps the puck to exactly the contact distance from otherPos and sends OnCollisionEnter both ways. The header comment states the gap outright: pucks carry CapsuleColliders and so never collide with one another. The SphereCollider search never returns a puck, and nothing else looks at puck pairs.

The missing piece is a puck-against-puck test inside Step. It needs a bounce that moves both bodies, because neither puck is a fixed obstacle. If I reused the existing Hit path as it stands, the first puck would bounce as if it hit a wall and the second would keep its speed. Momentum would appear from nowhere and the second puck would plough on into the first. I also can't just let both pucks run through the existing logic, each seeing the other as an obstacle. After the first call flips the relative velocity, the second call sees approach ≥ 0 and does nothing. So the first puck would take the whole bounce. Worse, if the second puck were visited first, the lopsided result would depend on list order.

To test each pair once, I turn the foreach over puckList.ToArray() into an index loop over the same array, still a copy, so handlers that add or remove pucks stay safe. Inside it, after the sphere tests, I check every puck with a higher index. The puck that comes first in the list owns the pair, and the later one never tests back. The inner loop skips null and inactive partners, the same way the outer loop skips them. The contact distance is the sum of both PuckPlayableAlloc.scale values. This mirrors how the sphere loop sums the puck radius with the paddle or block radius. I pass the partner's Rigidbody position as otherPos, because Hit measures the offset from rb.position, and two rigidbody positions are the consistent pair to compare.

In Hit I add an optional shared flag after wall, defaulting to false. The existing sphere and wall calls then keep their exact behaviour. With shared set, both pucks are taken to have equal mass, and the elastic result is simple. The first puck loses the closing component of the relative velocity along the normal and the second gains it. So rb.velocity -= normal * approach and otherRb.velocity += normal * approach, with no factor of 2. For separation, each puck moves half the overlap along the normal. The overlap is reach minus the horizontal offset length, so afterwards the horizontal distance is exactly reach. The contact point formula rb.position - normal * (reach / 2) still works after the push, so the messages need no change. other is the partner's Collider, so otherObj becomes the partner's gameObject. The puck gets a Collision naming the partner, and the partner gets one naming the puck with the reversed normal and velocity.

Take a worked example. Puck A sits at z = 1 with velocity (0,0,-10), and puck B rests at z = 0. Both have scale 1, so reach is 2 and the offset is (0,0,1). Under the present lines nothing happens: A slides into and through B, and neither sees a message. Under the new lines the normal is (0,0,1) and approach is -10. A ends at (0,0,0) and B at (0,0,-10), which conserves momentum and energy for equal masses. The overlap is 1, so A moves up by 0.5 to z = 1.5 and B down by 0.5 to z = -0.5, exactly 2 apart. The contact point is z = 0.5.

The early returns in Hit cover the awkward cases unchanged. Pucks already moving apart give approach ≥ 0 and no bounce, so a pair still touching after separation isn't flipped back. Exactly coincident pucks give a zero offset and are skipped, as before. The y component stays untouched, since the offset and the normal have y set to 0. A puck pushed by a pair collision is then checked against the wall using puck.transform.position, just as after a sphere bounce. I don't re-check whether the outer puck is still active after its own handlers run. The sphere loop doesn't either, and I want the two to behave the same.

The header comment and the summary both describe the old rule, so both have to say that pucks now collide with each other. The comments around the bounce inside Hit split into the one-sided and the shared case. The only caller outside this class calls Contacts.Step() with no arguments, and that stays valid. The new Hit parameter is optional and Hit is private. The puck's OnCollisionEnter handlers will probably now see another puck as the collision's gameObject. Whether any of them assumes the other side is a paddle, block or wall still has to be checked. Because SendMessage uses DontRequireReceiver, pucks without a handler are unaffected.

A test should set up two overlapping pucks, one moving toward the other. It should assert the swapped normal velocities, the exact contact distance afterwards, and that each puck receives one OnCollisionEnter per step. It should also check that two pucks drifting apart while overlapping are left alone, and that a pair is handled once whichever comes first in puckList.

@@ -1,14 +1,16 @@
 /*
  * Resolves collisions by hand on each step. Every active puck is tested against each active
- * SphereCollider (paddles and field blocks) and against the side wall on its own side. Hit then
- * bounces the puck, pushes it back out and sends OnCollisionEnter to both objects. Pucks carry
- * CapsuleColliders, so they never collide with one another here.
+ * SphereCollider (paddles and field blocks), against every other active puck and against the side
+ * wall on its own side. Hit then bounces the puck, pushes it back out and sends OnCollisionEnter
+ * to both objects. Two pucks share the bounce as bodies of equal mass, and each pair is tested
+ * only once per step.
  */
 using UnityEngine;
 
 /// <summary>
 /// The physics engine's part that the stand-in leaves to the host: pucks bounce off the paddles,
-/// the field blocks and the side walls, and both sides get OnCollisionEnter as Unity sends it.
+/// the field blocks, the side walls and one another, and both sides get OnCollisionEnter as Unity
+/// sends it.
 /// </summary>
 public static class Contacts
 {
@@ -16,8 +18,10 @@
 	{
 		// Loops over a copy, so OnCollisionEnter handlers that add or remove pucks during the loop
 		// don't break it.
-		foreach (GameObject puck in GameControl.Instance.puckList.ToArray())
+		GameObject[] pucks = GameControl.Instance.puckList.ToArray();
+		for (int i = 0; i < pucks.Length; i++)
 		{
+			GameObject puck = pucks[i];
 			if (puck == null || !puck.activeSelf)
 			{
 				continue;
@@ -31,6 +35,18 @@
 				float reach = radius + (paddle != null ? paddle.scale * other.transform.localScale.x : other.radius);
 				Hit(puck, other, other.transform.position, reach);
 			}
+			// Each pair of pucks is tested once, from the puck that comes first in the list, so the
+			// bounce is shared instead of being taken twice.
+			for (int j = i + 1; j < pucks.Length; j++)
+			{
+				GameObject otherPuck = pucks[j];
+				if (otherPuck == null || !otherPuck.activeSelf)
+				{
+					continue;
+				}
+				float reach = radius + otherPuck.GetComponent<PuckPlayableAlloc>().scale;
+				Hit(puck, otherPuck.GetComponent<Collider>(), otherPuck.GetComponent<Rigidbody>().position, reach, shared: true);
+			}
 			Vector3 pos = puck.transform.position;
 			// A puck at x 19.5 with radius 1 reaches 20.5, which passes HalfWidth 20.
 			if (Mathf.Abs(pos.x) + radius > GameScene.HalfWidth)
@@ -43,7 +59,7 @@
 		}
 	}
 
-	static void Hit(GameObject puck, Collider other, Vector3 otherPos, float reach, GameObject wall = null)
+	static void Hit(GameObject puck, Collider other, Vector3 otherPos, float reach, GameObject wall = null, bool shared = false)
 	{
 		Rigidbody rb = puck.GetComponent<Rigidbody>();
 		Vector3 offset = rb.position - otherPos;
@@ -63,12 +79,28 @@
 		{
 			return;
 		}
-		// Reflects the closing speed. With velocity (0,0,-10) against a resting paddle and normal
-		// (0,0,1), approach is -10 and the velocity becomes (0,0,10).
-		rb.velocity -= normal * (2 * approach);
-		// Places the puck exactly at contact distance, so it doesn't start the next step still
-		// overlapping.
-		rb.position = otherPos + normal * reach;
+		if (shared)
+		{
+			// Two pucks of equal mass swap the closing part of their velocities. With (0,0,-10)
+			// against a resting puck and normal (0,0,1), approach is -10: the first puck stops and
+			// the second moves on at (0,0,-10).
+			rb.velocity -= normal * approach;
+			otherRb.velocity += normal * approach;
+			// Each puck gives way by half the overlap, so they end up exactly at contact distance
+			// and don't start the next step still overlapping.
+			float push = (reach - offset.magnitude) / 2;
+			rb.position += normal * push;
+			otherRb.position -= normal * push;
+		}
+		else
+		{
+			// Reflects the closing speed. With velocity (0,0,-10) against a resting paddle and
+			// normal (0,0,1), approach is -10 and the velocity becomes (0,0,10).
+			rb.velocity -= normal * (2 * approach);
+			// Places the puck exactly at contact distance, so it doesn't start the next step still
+			// overlapping.
+			rb.position = otherPos + normal * reach;
+		}
 		Vector3 point = rb.position - normal * (reach / 2);
 		GameObject otherObj = wall != null ? wall : other.gameObject;
 		puck.SendMessage("OnCollisionEnter", new Collision { gameObject = otherObj, collider = other, relativeVelocity = relative, contacts = new[] { new ContactPoint(point, normal) } }, SendMessageOptions.DontRequireReceiver);
